The test world spells out the same build-output location four times: the service, the meldaRel example, the MobileApp stub and the StandIn stub are each found by writing out the solution root, the project folder, "bin", the build configuration and "net48". The constructor also keeps a local copy of the configuration next to the public Config field. Locating a project's build should be written once, so that a change to the target framework or layout is made in one place.

Separately, lines a program writes to standard error are collected without waking WaitFor. A waiter notices them only at its next one-second poll, while standard output lines wake it at once. Both streams should be treated the same.

The constructor reads the build configuration from the test assembly's base directory and stores it twice: in the public Config field and in a local named config. Then it copies the service's and the example's build folders, writing out Path.Combine(Root, project, "bin", config, "net48") in full each time. Begin repeats the same shape for the MobileApp stub, and StartStandIn does it again for the StandIn stub, both using Config rather than the local. So there are four spellings of one rule and two names for one value. A reader has to check each call to see that it really points at the same kind of folder. A change of target framework would mean finding every "net48" by hand.

I want one small member that takes a project's folder, relative to Root, and returns its build output for the current configuration. Some projects sit one level deep ("EMSWindowsService") and some two ("examples", "MeldaRelExample", "stubs", "MobileApp"), so the member takes the path segments as params and joins them with Path.Combine before adding "bin", Config and "net48". Then no caller has to pre-join a path with a hard-coded separator. I call it Bin and make it protected, because a derived world such as AppWorld may want the same rule for its own stubs. It is not public, since nothing outside the world needs it yet.

I considered a helper that takes the project and the file name together and returns the full file path. Copy wants the folder and not a file, so that shape would need a second variant. Keeping Bin to folders and letting the two file-based callers add the exe name with Path.Combine is the simpler choice.

Once Bin reads the Config field, the local config in the constructor has no use left. The constructor can assign Config directly. Config is set before Root is found and before the Copy calls, so Bin sees a settled value when it runs.

Take the meldaRel example in a Debug build. Today the path is Path.Combine(Root, "examples", "MeldaRelExample", "bin", config, "net48"), with config equal to "Debug", which gives Root/examples/MeldaRelExample/bin/Debug/net48. With the change, Bin("examples", "MeldaRelExample") combines Root, "examples/MeldaRelExample", "bin", "Debug" and "net48" into the same folder. For StandIn, the argument string now starts with Path.Combine(Bin("stubs", "StandIn"), "StandIn.exe") and is followed by the same ports format as before, so the command line the stand-in receives does not change.

The second weakness is in Start. It registers two handlers that are almost the same. The standard output handler adds the line and calls Monitor.PulseAll. The standard error handler only adds the line. WaitFor sleeps with Monitor.Wait(lines, 1000), so a line the StandIn writes to stderr becomes visible to a waiter only when that one-second timeout runs out or when a stdout line happens to arrive. Nothing suggests the difference is on purpose: both handlers lock the same list and both check for null data and a null output. I define one DataReceivedEventHandler and attach it to both events. Stderr lines then wake waiters at once, and that is the only behaviour change. The content of the list and the order lines arrive in stay as they are, and for output == null nothing is recorded, as before. Both streams still start reading with BeginOutputReadLine and BeginErrorReadLine, so redirected pipes never fill up. I also widen the Start summary so it says that both streams are collected.

For the edge cases, Bin must not be called before Config and Root are set. Only the constructor's Copy calls and later methods use it, and by then both are assigned. MONO_IOMAP stays in the environment, and the segments come from Path.Combine, so separators are handled on the platform the tests run on.

The existing service and job tests already exercise every path this touches. If the world comes up at all, the service, example, app and stand-in were all found, so no new case is needed. What they pin down is that "[NotificationsHub] connected" and "Ready." still appear through WaitFor, and that AppDir still holds the copied exe whose version the job tests read.

@@ -30,14 +30,14 @@
         protected ServiceWorld(string ports)
         {
             Ports = ports;
-            string config = Config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+            Config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "EMSWindows.sln"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             Dir = Path.Combine(Path.GetTempPath(), "ems-world-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             DbPath = Path.Combine(Dir, "db", "evteZaWindows.db");
             AppDir = Path.Combine(Dir, "app");
-            Copy(Path.Combine(Root, "EMSWindowsService", "bin", config, "net48"), Path.Combine(Dir, "svc"), "EMSWindowsService.exe.config");
-            Copy(Path.Combine(Root, "examples", "MeldaRelExample", "bin", config, "net48"), Path.Combine(Dir, "ex"), "MeldaRelExample.exe.config");
+            Copy(Bin("EMSWindowsService"), Path.Combine(Dir, "svc"), "EMSWindowsService.exe.config");
+            Copy(Bin("examples", "MeldaRelExample"), Path.Combine(Dir, "ex"), "MeldaRelExample.exe.config");
             try
             {
                 Begin();
@@ -58,7 +58,7 @@
             // The device has the mobile app installed: stubs/MobileApp's build as <Process>.exe in the InstallLocation
             // of its Windows Installer product, where the service reads the app's version.
             Directory.CreateDirectory(AppDir);
-            File.Copy(Path.Combine(Root, "stubs", "MobileApp", "bin", Config, "net48", "MobileApp.exe"), Path.Combine(AppDir, AppProcess + ".exe"));
+            File.Copy(Path.Combine(Bin("stubs", "MobileApp"), "MobileApp.exe"), Path.Combine(AppDir, AppProcess + ".exe"));
             SetAppProductValue("InstallLocation", AppDir + "/");
             service = Start("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "svc.lock") + " EMSWindowsService.exe", Path.Combine(Dir, "svc"), null);
             WaitFor("[NotificationsHub] connected", 0);
@@ -82,9 +82,15 @@
 
         public void StartStandIn()
         {
-            StandIn = Start("mono", Path.Combine(Root, "stubs", "StandIn", "bin", Config, "net48", "StandIn.exe") + string.Format(" --hub={0}6 --firebase={0}7 --webapi={0}8 --mobile={0}9", Ports), Dir, lines);
+            StandIn = Start("mono", Path.Combine(Bin("stubs", "StandIn"), "StandIn.exe") + string.Format(" --hub={0}6 --firebase={0}7 --webapi={0}8 --mobile={0}9", Ports), Dir, lines);
             StandIn.StandardInput.AutoFlush = true;
             WaitFor("Ready.", Count);
+        }
+
+        /// <summary>The build output folder of a project of the solution (its folders under Root), in this test build's configuration.</summary>
+        protected string Bin(params string[] project)
+        {
+            return Path.Combine(Root, Path.Combine(project), "bin", Config, "net48");
         }
 
         /// <summary>Sets a value of the mobile app's Windows Installer product in Mono's emulated registry.</summary>
@@ -95,15 +101,17 @@
                 + " k.SetValue(\"" + name + "\", \"" + value + "\"); k.Close();'", Dir, null).WaitForExit();
         }
 
-        /// <summary>Starts a program of this world: Mono's path mapping, and Mono's emulated registry kept in Dir.</summary>
+        /// <summary>Starts a program of this world: Mono's path mapping, and Mono's emulated registry kept in Dir.
+        /// Its standard output and error lines both go to output, if any, and wake WaitFor.</summary>
         public Process Start(string program, string arguments, string folder, List<string> output)
         {
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardInput = output != null, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && output != null) lock (output) { output.Add(e.Data); Monitor.PulseAll(output); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null && output != null) lock (output) output.Add(e.Data); };
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null && output != null) lock (output) { output.Add(e.Data); Monitor.PulseAll(output); } };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
